A ticket can be given a different owner state at any time, but nobody who holds the ticket finds out. Changes to the hold flag are announced through callbacks, while a change of owner is silent. Code that has already used the old owner, for example to work out where to go, carries on with stale information unless it keeps polling.

Let interested code be told when a ticket's owner state really changes, including which owner state it had before. Setting the same owner state again should stay silent. Existing hold and unhold callbacks and saved tickets must keep working as they do.

A ticket has two pieces of state that change after it is created: the hold flag and the owner state. The hold flag has a hold and an unhold callback, each with its own delegate type, private event and public property. The owner state has none of that. Its setter is a single assignment to `_ownerState`, so the old reference is overwritten and nothing else happens.

That matters because of how the owner is used. The ticket manager assigns `ownerState` on an existing ticket, and the crow's movement code computes its target position from `ticket.ownerState.ownerTransform.position`. It also compares ticket uids, but a new owner leaves the uid as it is, so that comparison cannot reveal the change. If the position is computed once at the start of a flight, which is probably the case but still has to be checked, the crow keeps heading for the old owner's place.

The ticket is the right place to solve this, because every owner change passes through its setter. If the manager announced the change instead, any other code that assigns `ownerState` would have to remember to do the same. Polling in each consumer would also work, but each one would have to keep its own copy of the last owner and compare it repeatedly.

I follow the pattern already used for hold and unhold: a delegate type, a private event, a public property exposing the delegate, and a private method that checks for null before invoking. The manager already subscribes to the existing callbacks with `+=` and `-=` through such properties, so the new one can be used in the same way. A differently shaped mechanism would make one small class harder to read.

The new handler takes one more argument than the existing ones, the previous owner state. The current owner can be read from the ticket, but the previous one is gone once the field is written, and a listener that attached something to the old owner needs it to detach. I therefore store the new value first and invoke afterwards, so a handler that reads `ticket.ownerState` sees the new owner.

The hold callbacks run on every assignment of the flag, and I deliberately do not copy that here. The new callback reports a replacement, and assigning the same object again replaces nothing. A listener that restarts a movement would otherwise restart it for no reason. I compare by reference, because the question is whether the ticket points to another owner object, not whether two owners look alike.

Take a ticket with uid 7 whose owner state is A and which has one listener attached. Assigning B today changes the field and the listener hears nothing. With the new setter the field becomes B and the listener is called once with ticket 7 and A as the previous owner. Assigning B a second time writes the same reference today; with the new setter it returns early, the field is still B and the listener is not called again.

Null needs some thought at both ends. A deserialized ticket has no owner state until it is set again, as the comment at the top says. Giving it owner A is then a change from null to A, so a callback attached beforehand receives null as the previous owner. Clearing an owner goes the other way: the handler receives A and reads null from the ticket. Assigning null to a ticket without an owner is silent. Handlers have to expect null in either position, so I state that at the delegate.

A handler may itself assign another owner. If the first of two handlers reacts to A becoming B by assigning C, the nested notification with B as the previous owner reaches both before the second handler gets the outer one with A. By then both notifications show C as the current owner, so nobody ends up with an outdated one. I considered dropping the outer call once it is overtaken, but then the second handler would never learn that A was released, so I keep the plain invocation.

Existing callers are not affected as long as they do not subscribe. The property keeps its name, type and getter, and an assignment without a listener has the same result as before. Callbacks are not part of what is saved, since only the uid, type and hold flag are written, so the saved form stays the same and the new callback has to be attached again after loading like the other two. The comment at the top needs to mention the new callback and the change from null.

Tests should pin down that replacing A with B calls the handler once with the right ticket and previous owner, and that `ownerState` already returns B inside the handler. Further cases are a repeated assignment, the change from null, clearing to null, and a handler detached with `-=`. One more should assign a different owner with no handler attached and check that the value is stored without an exception.

@@ -1,8 +1,10 @@
 /*
- * A ticket carries a uid, a type, an owner state and a hold flag, and it raises a hold or unhold
- * callback whenever the hold flag is assigned. Only the uid, type and hold flag are written and
- * read under fixed keys. A deserialized ticket therefore has no owner state and no callbacks until
- * they are set again.
+ * A ticket carries a uid, a type, an owner state and a hold flag. It raises a hold or unhold
+ * callback whenever the hold flag is assigned, and an owner callback whenever the owner state is
+ * replaced by a different one. Only the uid, type and hold flag are written and read under fixed
+ * keys. A deserialized ticket therefore has no owner state and no callbacks until they are set
+ * again. Giving such a ticket its owner state counts as a change from null, so an owner callback
+ * that is set beforehand is told about it.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +12,13 @@
 
 	public delegate void HoldTicketHandler (Ticket ticket);
 	public delegate void UnholdTicketHandler (Ticket ticket);
+	
+	/// <summary>
+	/// Receives the ticket, which already has its new owner state, and the owner state it had before.
+	/// The previous owner state is null when the ticket had none, and ticket.ownerState is null when
+	/// the owner state was cleared.
+	/// </summary>
+	public delegate void ChangeTicketOwnerHandler (Ticket ticket, IState previousOwnerState);
 
 	private const string INT32_UID = "_uid";
 	private const string TICKET_TYPE = "_type";
@@ -22,6 +31,7 @@
 	
 	private event HoldTicketHandler _onHoldTicket;
 	private event UnholdTicketHandler _onUnholdTicket;
+	private event ChangeTicketOwnerHandler _onChangeTicketOwner;
 	
 	public Ticket(TicketTypes type, IState ownerState, int uid) {
 		this._type		  = type;
@@ -53,6 +63,15 @@
 		set { this._onUnholdTicket = value; }
 	}
 	
+	/// <summary>
+	/// Fired after the owner state has been replaced by a different one. Like the hold callbacks it is
+	/// not serialized, so it has to be set again on a deserialized ticket.
+	/// </summary>
+	public ChangeTicketOwnerHandler onChangeTicketOwner {
+		get { return this._onChangeTicketOwner; }
+		set { this._onChangeTicketOwner = value; }
+	}
+	
 	public int uid {
 		get { return this._uid; }
 	}
@@ -63,7 +82,17 @@
 	
 	public IState ownerState {
 		get { return this._ownerState; }
-		set { this._ownerState = value; }
+		// Unlike hold, assigning the current value again fires nothing: only a different owner state
+		// counts as a change. The field is written first, so that a callback reading ownerState gets
+		// the new one.
+		set {
+			IState previousOwnerState = this._ownerState;
+			if(object.ReferenceEquals(previousOwnerState, value))
+				return;
+			
+			this._ownerState = value;
+			this.FireChangeTicketOwner(previousOwnerState);
+		}
 	}
 	
 	public bool hold {
@@ -94,5 +123,12 @@
 		if(this._onUnholdTicket != null)
 			this._onUnholdTicket(this);
 	}
+	
+	// A callback may assign yet another owner state. The nested change is then announced to everyone
+	// first, and the remaining callbacks of the outer change still learn which owner state was left.
+	private void FireChangeTicketOwner(IState previousOwnerState) {
+		if(this._onChangeTicketOwner != null)
+			this._onChangeTicketOwner(this, previousOwnerState);
+	}
 
 }
